When a test saves an order in the cart, the sync wait polls for up to 20 seconds and then carries on even if lines are still unsent. A sync that never finishes only shows up later, as a screen check that times out or reads the wrong total, far from the real cause. The wait should fail at once and say how many lines are still unsent. The suite also never checks an order saved while the server is down. That case should be covered: the line stays on the device and is sent, and shown on the dashboard, once the server is back.

Today SaveAndSync taps Save, resolves the IStorageService, and polls GetUnsentOrdersCount every 100 ms until it reaches zero or 20 seconds pass. Nothing checks the result after the loop. Its own comment admits this: a sync that never finishes is left to surface in the screen checks that follow. The helper then taps back and waits for SuppliersAZActivity, and that wait succeeds whether or not the lines were sent. So the first failure comes later and unrelated, for example Ready("€95") timing out on the dashboard. The message then points at the screen and not at the sync.

I want the wait to assert its own outcome. I pull the polling into a small helper that takes the time limit in seconds, with 20 as the default so SaveAndSync keeps its present timing. After the loop it reads the count once more and asserts it is zero, with a message that gives the count left and the limit used. I read the count again instead of relying on the loop's last check, because the loop can end on the deadline just as the count drops. A fresh read avoids a false failure in that case. I use Assert.True with a message rather than Assert.Equal(0, ...) because I don't know the exact numeric type GetUnsentOrdersCount returns. The loop only compares it with > 0, and == 0 works just as well for any integer type.

Take a sync stuck with two lines still unsent. Under the present lines SaveAndSync returns after 20 s and goes back to Suppliers A-Z. The test then fails somewhere later on a missing total. Under the new lines it fails inside the helper with "2 order line(s) still unsent after 20 s". For a healthy sync the count reaches 0 within a few polls, the assert passes, and the rest of SaveAndSync behaves exactly as before.

Putting this in a separate helper instead of inlining the assert in SaveAndSync has another purpose. The new offline case must wait for the sync without tapping Save a second time, because the save already happened while the server was down. SaveAndSync also insists on ending up back on Suppliers A-Z. The helper covers only the waiting, and SaveAndSync calls it between its tap and its back.

The new test logs in as the corner shop and opens Acme Foods' cart with OpenAcmeCart. Inside AppDriver.Offline it expands group 1 and adds one soup at row 1.0, which the group owner test already prices at 11.00. It taps Save and then asserts that the unsent count is above zero, so the line was kept on the device rather than dropped. I deliberately don't assert that the tap prints nothing while offline. The app may well report the failed send, and I don't want to pin down a message I haven't checked. Once Offline returns, the helper waits for the background sync to send the line. The sync probably retries on its next cycle, as the SaveAndSync comment already notes about re-logging in on a 401. The test then goes back to Suppliers A-Z and on to the dashboard, waits for "€11", and checks txt_tradeShowTotal. That proves the server received the line, not just that the local count fell.

One edge case is a fresh server per test. The first dashboard test already relies on the total starting at €0 after Launch, so €11 is the only order the dashboard can count here. Another is the 1500 ms wait after the offline save. It gives the failing sync attempt time to run inside the offline window, so the unsent check doesn't race the sync.

Two comments need updating: the file header that describes SaveAndSync as just waiting, and the in-method comment claiming the loop asserts nothing. The header also gets a sentence about the offline case. The existing callers of SaveAndSync change only in that a stuck sync now fails earlier and names its cause. None of their checks is loosened.

@@ -2,8 +2,9 @@
  * Drives the dashboards, the supplier lists, the CB code lookup and the group owner's stores
  * through AppDriver, as a user would, and checks the printed screens. Orders are placed in one of
  * two ways: through the cart followed by SaveAndSync, which waits until the local unsent count is
- * zero, or straight through IOnlineService.UploadOrder. The server's totals then feed the screens
- * under test. Some tests change shared state that later steps read: ExpoServer.Current.EventEnd
+ * zero and fails if it is not, or straight through IOnlineService.UploadOrder. The server's totals
+ * then feed the screens under test. One test saves in the cart with the server down and checks the
+ * line is kept and sent once it is back. Some tests change shared state that later steps read: ExpoServer.Current.EventEnd
  * before login, and OrderSupport's impersonated user before the group owner signs in.
  */
 using System;
@@ -47,20 +48,31 @@
 
         /// <summary>
         /// Taps Save in the cart, waits until the background sync has sent the lines (it may take a
-        /// cycle or two: it re-logs in on a 401), then goes back to the list.
+        /// cycle or two: it re-logs in on a 401), then goes back to the list. A sync that has not
+        /// sent them within 20 s fails the test here.
         /// </summary>
         static void SaveAndSync()
         {
             // Tap and wait print nothing when all goes well, so any output fails the test here.
             Assert.Equal("", AppDriver.Run("tap save", "wait 1500").Trim());
-            var storage = ServiceContainer.Current.Resolve<IStorageService>();
-            // Polls every 100 ms for up to 20 s. The loop itself asserts nothing, so a sync that
-            // never finishes shows up in the screen checks that follow.
-            for (var end = DateTime.UtcNow.AddSeconds(20); storage.GetUnsentOrdersCount() > 0 && DateTime.UtcNow < end;) Thread.Sleep(100);
+            WaitForSync();
             // Back from the cart lands on Suppliers A-Z, since every caller opened the cart from
             // there.
             AppDriver.Run("back");
             AppDriver.Ready("SuppliersAZActivity");
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the local unsent count is zero, and fails with the count left
+        /// if it is still above zero after the given number of seconds.
+        /// </summary>
+        static void WaitForSync(int seconds = 20)
+        {
+            var storage = ServiceContainer.Current.Resolve<IStorageService>();
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); storage.GetUnsentOrdersCount() > 0 && DateTime.UtcNow < end;) Thread.Sleep(100);
+            // Read once more: the loop may have stopped on the deadline just as the count fell.
+            var unsent = storage.GetUnsentOrdersCount();
+            Assert.True(unsent == 0, $"{unsent} order line(s) still unsent after {seconds} s");
         }
 
         /// <summary>Opens the cart of the first supplier in A-Z (Acme Foods) from the dashboard.</summary>
@@ -114,6 +126,31 @@
             AppDriver.Ready("DashboardActivity");
             AppDriver.Run("tap txt_christmasCases");
             Assert.Contains("buttonChristmas Button \"Seasonal\" bg=#ffffffff", AppDriver.Ready("MyOrdersActivity"));
+        }
+
+        [Fact]
+        public void OrderSavedWhileOfflineStaysUnsentUntilTheServerIsBack()
+        {
+            AppDriver.Launch();
+            Login("corner", "1111");
+            OpenAcmeCart();
+            var storage = ServiceContainer.Current.Resolve<IStorageService>();
+            // One soup at 11.00 is saved with the server down, so the line stays on the device.
+            AppDriver.Offline(() =>
+            {
+                AppDriver.Run("expand orderList 1", "tap orderList 1.0 ProductPlus");
+                AppDriver.Run("tap save", "wait 1500");
+                Assert.True(storage.GetUnsentOrdersCount() > 0);
+            });
+
+            // Once the server is back the background sync sends it, and the dashboard's trade
+            // show total reads €11.
+            WaitForSync();
+            AppDriver.Run("back");
+            AppDriver.Ready("SuppliersAZActivity");
+            AppDriver.Run("back");
+            var screen = AppDriver.Ready("€11");
+            Assert.Contains("txt_tradeShowTotal TextView \"€11\"", screen);
         }
 
         [Fact]
